When restoring or repopulating a catalog asset fails, the trace usually says too little to tell what went wrong. A failure while scanning the catalog for the asset's path is swallowed without a word. An asset that was added but cannot be found again just yields false. A pathname mismatch returns false silently. A failed keyword leaves the image manager open. A restore that gets nothing back is reported only as an index or null exception. Each of these failures should leave a trace naming the asset's pathname, and results and exceptions should stay as they are today.

Everything this class writes into a catalog is keyed on a pathname. Both populate methods, the find-or-create helper and the restore all work on that basis. When one of them fails, the caller mostly gets false or null. The trace is the only place to learn why, and today it is often empty or vague. I want each failure to say which asset it concerns and which step failed. I do not want to change what any method returns or throws.

The lookup loop in xCreateAssetInfo sits inside a try with an empty catch. That is deliberate. A failure while reading AllAssets should fall through to the create branch rather than abort the recovery. The cost is that an exception there vanishes entirely. The asset then gets created again, or not found, and nothing says why. I keep the fallthrough, but I catch the exception by name and trace it along with _Pathname. The comment that calls the exception "swallowed" has to change to say it is traced and otherwise ignored.

In the create branch, the existing trace says only that "Recovered asset" needs creating, without saying which one. I add the pathname to it and leave it where it is, after AddAssets. The second lookup uses Array.IndexOf, which is case-sensitive. So when the catalog stores the path under different casing, created is -1, asset stays null and success is false, and there is no message at all. I add an else that traces that the asset was added but could not be found again, so its saved values are not written. The comment above the lookup gets a mention of that trace.

FinishPopulatingAssetInfo fetches ImageManagerProxy.Instance only when there are saved keywords, and closes it after the loop. If anything in the loop throws, Close never runs. That could be iMgr.Keywords, a null title hitting ToLower, CreateNewKeyword, or the += operator. The caller also learns nothing about which keyword was involved. I wrap the loop in a try, with a catch that traces the failing title and the pathname and then rethrows with a bare throw, and a finally that calls Close. The loop index has to live outside the try so the catch can read _Keywords[i]. When the exception is raised inside the loop body, i is always within bounds, because the loop condition has already passed. A null title formats as empty, so the trace itself cannot throw. The caller still sees the same exception. Only the Close and the trace are new. I extend the comment about Close so it stays true.

Both populate methods return false when the pathnames differ. Callers such as the recovery form probably run many saved entries against catalog entries, so a silent false looks the same as a success that wrote nothing. I give both else branches a trace naming the catalog entry's pathname and the saved one, and the return value stays false. PopulateAssetInfo hands a match on to FinishPopulatingAssetInfo, which repeats the same case-insensitive comparison. That means a single mismatch produces one trace, not two.

Take an example: a proxy whose Pathname is "C:\a.jpg" and a snapshot holding "C:\b.jpg". Today PopulateAssetInfo returns false and nothing is traced. With the new lines it still returns false, and the trace reads "Not populating C:\a.jpg: it doesn't match the saved pathname C:\b.jpg". The tests that upper-case the snapshot's Pathname still match ignoring case, so they hit neither trace and get true as before.

RestoreAssetToCatalog takes assetInfo[0] from whatever CreateAssets returns. If that is null or an empty array, a NullReferenceException or IndexOutOfRangeException is raised and caught, and the trace reads "Error Recovering asset data:" followed by an exception that says nothing about the catalog. If element zero is null, nothing is traced and null comes back. I check for all three cases, trace that CreateAssets gave back no asset for the pathname, and leave newAssetInfo null. Callers get null exactly as before. Genuine exceptions from CreateAssets still reach the existing catch unchanged, and Close still runs after it. The summary is updated to say null also covers an empty result.

Consider an empty array from CreateAssets. Under the present lines the result is null, with a trace of "Error Recovering asset data: System.IndexOutOfRangeException …". Under the new lines the result is null, with a trace of "CreateAssets gave back no asset for …; nothing was restored".

I considered turning these silent falses into exceptions, or giving the populate methods a richer result type. Callers probably branch on the bool and on null, and the restore deliberately traps exceptions, so either would change behaviour the rest of the program relies on. Tracing through the existing Trace helper matches how the class already reports problems. Nothing is gated on the debugging flag, because these are failures, not chatter. I leave the header comment alone, since "return false and write nothing" remains accurate.

A test should pin down several things. A mismatched pathname still gives false from both populate methods. A case-only difference still gives true. RestoreAssetToCatalog still returns null when CreateAssets yields nothing. A keyword failure still propagates its original exception, while the manager is closed afterwards.

@@ -103,11 +103,14 @@
 			try {
 				// Relies on AssetFullPathList and AllAssets sharing one order. The scan doesn't
 				// stop at a match, so among case variants the last one wins; an exception here is
-				// swallowed, and a null asset sends control to the create branch.
+				// traced with the pathname and otherwise ignored, and a null asset sends control to
+				// the create branch.
 				for( int i=0; i < assetPaths.Length; ++i )
 					if( assetPaths[i].ToLower() == pathToLook )
 						asset = iMgr.AllAssets[i];
-			} catch { }
+			} catch( Exception e ) {
+				Trace( "Error looking up {0} in the catalog: {1}", _Pathname, e );
+			}
 			
 			// A created entry is looked up by the pathname it was added with, so its saved values
 			// are written as a found one's are.
@@ -117,12 +120,14 @@
 				hpodAssetList.AddStillAudio( IXVEVO.CUE.hpodai.interop.tagHPODAssetType.HPODAssetImage,
 					_Pathname, _Pathname, "", "", true, "", true, "", 0, null, null, null, null );
 				iMgr.AddAssets( hpodAssetList  );	// new asset added to db
-				Trace( "Recovered asset doesn't exist in the db and needs to be created!" );
+				Trace( "Recovered asset {0} doesn't exist in the db and needs to be created!", _Pathname );
 				// This second lookup matches case-sensitively; a result of -1 leaves asset null,
-				// so success stays false.
+				// is traced, and success stays false.
 				int created = Array.IndexOf( iMgr.AssetFullPathList, _Pathname );
 				if( created >= 0 )
 					asset = iMgr.AllAssets[created];
+				else
+					Trace( "Added {0} to the db but could not find it again; its saved values are not written", _Pathname );
 			}
 			
 			if( asset != null)
@@ -150,28 +155,38 @@
 				assetInfo.PhotographicOriginal = this._PhotographicOriginal;
 				
 				// With no saved keywords the manager isn't fetched here, so Close is called only
-				// when this block used it.
+				// when this block used it; it runs even when a keyword can't be found or attached,
+				// and the failing title is traced before the exception carries on to the caller.
 				if( _Keywords != null && _Keywords.Length > 0 ) {
 					ImageManagerProxy iMgr = ImageManagerProxy.Instance;
-					for( int i=0; i < _Keywords.Length; ++i ) {
-						KeywordProxy keyword = null;
-						foreach( KeywordProxy k in iMgr.Keywords )
-							if( k.Title.ToLower() == _Keywords[i].ToLower() ) {
-								keyword = k;
-								break;
-							}
-						if( keyword == null )
-							keyword = iMgr.CreateNewKeyword( _Keywords[i] );
-						// operator+ adds the asset to the keyword's group and returns the same
-						// proxy, so this reassignment leaves assetInfo unchanged.
-						assetInfo += keyword;
+					int i = 0;
+					try {
+						for( ; i < _Keywords.Length; ++i ) {
+							KeywordProxy keyword = null;
+							foreach( KeywordProxy k in iMgr.Keywords )
+								if( k.Title.ToLower() == _Keywords[i].ToLower() ) {
+									keyword = k;
+									break;
+								}
+							if( keyword == null )
+								keyword = iMgr.CreateNewKeyword( _Keywords[i] );
+							// operator+ adds the asset to the keyword's group and returns the same
+							// proxy, so this reassignment leaves assetInfo unchanged.
+							assetInfo += keyword;
+						}
+					} catch( Exception e ) {
+						Trace( "Error attaching keyword \"{0}\" to {1}: {2}", _Keywords[i], Pathname, e );
+						throw;
+					} finally {
+						iMgr.Close();
 					}
-					iMgr.Close();
 				}
 				return true;
 			}
-			else
+			else {
+				Trace( "Not populating {0}: it doesn't match the saved pathname {1}", assetInfo.Pathname, Pathname );
 				return false;
+			}
 		}
 		
 		/// <summary>
@@ -204,13 +219,15 @@
 				
 				return FinishPopulatingAssetInfo( assetInfo );
 			}
-			else
+			else {
+				Trace( "Not populating {0}: it doesn't match the saved pathname {1}", assetInfo.Pathname, Pathname );
 				return false;
+			}
 		}
 	
 		/// <summary>
-		/// Returns the proxy CreateAssets made for these values, or null if the call threw; the
-		/// error is traced and Close still runs.
+		/// Returns the proxy CreateAssets made for these values, or null if the call threw or gave
+		/// back no asset; either failure is traced and Close still runs.
 		/// </summary>
 		public AssetInfoProxy RestoreAssetToCatalog()
 		{
@@ -224,7 +241,10 @@
 				
 				AssetData[] assetData = new AssetData[] { this };
 				AssetInfoProxy[] assetInfo = iMgr.CreateAssets( assetData );
-				newAssetInfo = assetInfo[0];
+				if( assetInfo == null || assetInfo.Length == 0 || assetInfo[0] == null )
+					Trace( "CreateAssets gave back no asset for {0}; nothing was restored", Pathname );
+				else
+					newAssetInfo = assetInfo[0];
 				
 			} catch (Exception e) {
 				Trace( "Error Recovering asset data: {0}", e );
